When free spins start or recover while there is no last response, the auto spins' background sound keeps playing and the free spins' sound never starts. A recovery that does have a response, arriving later in the same run, does not repair this, so the whole run has the wrong music.

The free spins' sound should replace the auto spins' sound as soon as free spins begin, with or without a response. Subclasses should still receive their start step at most once per run and only with a real response, even if that response comes with a later start or recovery. Neither sound should be started twice.

The fault is in `BeginFreeSpins`. It returns if `_inFreeSpins` is already set, then sets the flag, and only afterwards reads `LastResponse`. When the response is null, `OnStartFreeSpins` is skipped, and that method is where the auto spins' sound is stopped and the free spins' sound is played. The component therefore records that free spins are running but leaves the sounds as they were.

The early return makes this permanent for the run. A second start or a recovery reaches `BeginFreeSpins`, finds `_inFreeSpins` set and leaves, even if `LastResponse` has a value by then. The existing comment admits that the sounds are not swapped in this case, but it treats that as acceptable. For a component whose only job is to choose between two background sounds, it is the wrong result.

The swap does not need the response at all. `OnStartFreeSpins` takes a `SpinResponse`, but its base body only calls `StopAutoSpinSound` and `PlayFreeSpinsBgSound`, and neither takes an argument. The null check is there for the sake of overrides, which may read the response. So one check currently controls two things: the sound change, which can always happen, and the hook, which needs data. I want to separate them.

The simplest idea is to drop the null check and call `OnStartFreeSpins(null)`. I reject it because the method is protected and virtual, and `Slot137SoundComponent` overrides it. That override calls the base with its `spinResponse`, and it probably uses the value for something of its own as well. Passing null where a response has always been guaranteed could move the failure into a subclass.

Another idea is to set `_inFreeSpins` only once a response is present, so that a later recovery can try again. That repairs the second message but not the first, because the wrong sound still plays until a recovery arrives, and one may never arrive. It also leaves the flag false while free spins are running. As the comment on that field says, the flag keeps the auto spins' sound silent during free spins, so an auto spin start in that gap could play the wrong sound.

I therefore keep `_inFreeSpins` meaning exactly that free spins are running, and track two further facts. `_freeSpinsSoundSwitched` says that the sounds have already been exchanged in this run. `_startResponseHandled` says that `OnStartFreeSpins` has already been called with a response in this run. Both are needed, because a run that begins without a response has the first true and the second false until a later start or recovery brings one.

The exchange moves into a private method, `SwitchToFreeSpinsSound`, which does nothing if the sounds were already switched. The base `OnStartFreeSpins` calls it, so an override that calls the base still gets the stop and the play on the ordinary path. `BeginFreeSpins` calls it directly when there is no response. The order of the two posts stays the same: the auto spins' sound is stopped first, then the free spins' sound is played.

The guard inside the switch matters for the late response. Without it, a recovery that runs the hook would post "play" to a sound that is already playing, and depending on the state machine in the scene that could restart the music in the middle of a run. With the guard, the hook still runs for the subclass, but its base part posts nothing more.

Take auto spins in progress and a `FreeSpins.Start` with `LastResponse` null. Under the present lines `_inFreeSpins` becomes true and neither sound receives an event. At `FreeSpins.End` the free spins' sound gets "stop" although it never played, and if `IsAutoSpins` is still true the auto spins' sound gets "play" although it was never stopped. Under the new lines the start posts "stop" to the auto spins' sound and "play" to the free spins' sound. The same two posts at the end then properly undo that change.

Now let a `FreeSpins.Recovery` with a response follow that start. Today it returns at the `_inFreeSpins` check, so `OnStartFreeSpins` is never called in the run. With the new code `_startResponseHandled` is still false, so the flag is set and `OnStartFreeSpins` is called once with that response. Its base body finds `_freeSpinsSoundSwitched` true and posts nothing. A third start or recovery returns early because the response has been handled.

The ordinary case must not change. With a response at the first start, `BeginFreeSpins` marks the response as handled and calls the hook, and the base posts "stop" and "play" once each. A recovery after that returns before it reads `LastResponse`, just as a repeat is ignored today. I set each flag before the call it guards, in keeping with the present code, which sets `_inFreeSpins` before calling the hook.

The end of free spins has to clear all three flags together. If `_freeSpinsSoundSwitched` survived, the next run would never switch to its own sound. If `_startResponseHandled` survived, the next run would never reach the hook. When a run ends without any response having appeared, the hook is simply not called for it, which is right because there was nothing to hand over. The stop and the conditional resume after the reset stay as they are.

One limit concerns subclasses. An override that leaves out the base call in order to suppress the sound change would still get the change when there is no response, because that path does not go through the hook. The override in `Slot137SoundComponent` does call the base, so it is not affected. The builders that add this component directly, with or without ids, use the same constructors and need no adjustment. The comments that describe the single flag, the hook and the missing response all become false, so they have to be rewritten along with the code.

A test should record the events posted to both sounds and use a subclass that records its calls to `OnStartFreeSpins`. It should pin down four runs: a start with a response followed by a recovery, a start without a response followed directly by the end, a start without a response followed by a recovery with one, and a second run after any of these. In each run the free spins' sound should get exactly one "play", and the hook should be called at most once and never with null. The second run is the one that catches a flag left uncleared at the end.

@@ -2,9 +2,12 @@
  * Switches between two background sounds found by id in the sounds scene: the free spins' sound
  * and the auto spins' sound. Each is driven by posting "play" or "stop" to its state machine. The
  * _inFreeSpins flag ties the handlers together. An auto spin start plays its sound only outside
- * free spins. A free spins start or recovery sets the flag once and swaps the auto spins' sound
- * for the free spins' one. The free spins' end clears the flag, stops the free spins' sound and
- * resumes the auto spins' sound if the slot state still reports auto spins.
+ * free spins. The first free spins start or recovery sets the flag and swaps the auto spins'
+ * sound for the free spins' one, whether or not there is a last response. OnStartFreeSpins needs
+ * a response, so it is called once per run, by the first start or recovery that finds one. Two
+ * more flags keep the swap and that call from being repeated. The free spins' end clears all the
+ * flags, stops the free spins' sound and resumes the auto spins' sound if the slot state still
+ * reports auto spins.
  */
 using Evtero.Components;
 using Evtero.Ext;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The free spins' and the auto spins' background sounds (the sounds scene's nodes of the given ids, put in their
     /// play and stop states): the free spins' sound while free spins run, the auto spins' while auto spins run
-    /// outside them.
+    /// outside them. The free spins' sound takes over as soon as free spins begin, even when there is no last
+    /// response yet.
     /// </summary>
     public class AlternativeAutoSpinsSoundComponent : ListenerSlotComponent,
         IListener<AutoSpinEvents.Start>, IListener<AutoSpinEvents.End>,
@@ -35,11 +39,22 @@
         private GameComponent _freeSpinSound;
         private GameComponent _autoSpinSound;
         /// <summary>
-        /// Set by the first free spins start or recovery and cleared at their end. It stops a
-        /// recovery after a start from swapping the sounds a second time and keeps the auto spins'
-        /// sound silent while free spins play.
+        /// Set by the first free spins start or recovery and cleared at their end. It keeps the
+        /// auto spins' sound silent while free spins play.
         /// </summary>
         private bool _inFreeSpins;
+        /// <summary>
+        /// Set once the free spins' sound has replaced the auto spins' one in this free spins run
+        /// and cleared at the run's end. It stops a response that comes late from starting the
+        /// free spins' sound a second time.
+        /// </summary>
+        private bool _freeSpinsSoundSwitched;
+        /// <summary>
+        /// Set once <see cref="OnStartFreeSpins"/> has been given a response in this free spins run
+        /// and cleared at the run's end. While it is not set, a repeated start or a recovery may
+        /// still bring the response that the first one lacked.
+        /// </summary>
+        private bool _startResponseHandled;
 
         /// <summary>
         /// With no ids given, the free spins' sound is the "free_spins_bg" node and the auto spins'
@@ -98,7 +113,11 @@
 
         public void Handle(FreeSpins.End message)
         {
+            // All three belong to the run that ends here; the next run has to switch the sounds
+            // and pass on its response anew.
             _inFreeSpins = false;
+            _freeSpinsSoundSwitched = false;
+            _startResponseHandled = false;
             StopFreeSpinsBgSound();
             // Comparing with true treats a missing slot the same as no auto spins running.
             if (_currentSlot?.SlotStateListener.IsAutoSpins == true)
@@ -107,9 +126,27 @@
             }
         }
 
-        /// <summary>Free spins begin on the response: the auto spins' sound gives way to the free spins' one.</summary>
+        /// <summary>
+        /// Free spins begin on the response: the auto spins' sound gives way to the free spins' one, unless it
+        /// already has. Called at most once per free spins run and never without a response. When the run began
+        /// without one, the call comes with the first later start or recovery that has it, or not at all.
+        /// </summary>
         protected virtual void OnStartFreeSpins(SpinResponse spinResponse)
         {
+            SwitchToFreeSpinsSound();
+        }
+
+        /// <summary>
+        /// Replaces the auto spins' sound with the free spins' one, once per free spins run. It needs no
+        /// response, so it also serves a run that begins without one.
+        /// </summary>
+        private void SwitchToFreeSpinsSound()
+        {
+            if (_freeSpinsSoundSwitched)
+            {
+                return;
+            }
+            _freeSpinsSoundSwitched = true;
             StopAutoSpinSound();
             PlayFreeSpinsBgSound();
         }
@@ -136,20 +173,23 @@
 
         private void BeginFreeSpins()
         {
-            // A recovery arriving after a start, or a repeated start, returns here, so the sounds
-            // are swapped only once per free spins run.
-            if (_inFreeSpins)
+            _inFreeSpins = true;
+            // A recovery arriving after a start, or a repeated start, returns here once a response
+            // has been passed on, so OnStartFreeSpins runs only once per free spins run.
+            if (_startResponseHandled)
             {
                 return;
             }
-            _inFreeSpins = true;
-            // With no last response the flag is still set but the sounds are not swapped, so auto
-            // spin starts stay silent until the free spins' end clears the flag.
             var response = LastResponse;
-            if (response != null)
+            if (response == null)
             {
-                OnStartFreeSpins(response);
+                // The sounds do not depend on the response, so they are switched right away.
+                // OnStartFreeSpins does depend on it and waits for a later start or recovery.
+                SwitchToFreeSpinsSound();
+                return;
             }
+            _startResponseHandled = true;
+            OnStartFreeSpins(response);
         }
     }
 }
